ReadStream can return before the requested bytes have arrived, even though the stream has more. A caller that encodes the buffer after one call then gets embedded data with a blank tail. One call should deliver everything requested, falling short only at end of stream.

ReadStream passes its arguments to a single Stream.Read and returns whatever count comes back. Stream.Read may legitimately deliver less than requested, and the comment on the wrapper admits this by telling the caller to loop before using ToBase64. The neighbouring wrappers suggest the natural sequence: take GetStreamLength, allocate a buffer, read, encode. A caller that misses the remark gets no exception, only a buffer whose tail is still zero, and ToBase64 encodes those zeros as if they were content. I have not checked how the report code calls it, but an embedded image is probably the typical use.

I want the repetition inside ReadStream, because every caller that fills a buffer needs the same loop and forgetting it fails silently. The name, parameters and return type stay the same. A caller that already loops still works: it gets its bytes in fewer rounds and still sees 0 at the end of the stream. Throwing on a short stream would be harsher than needed, since the returned count already tells the caller how much arrived.

Take a stream of 10 bytes that hands out at most 4 per read, with a request for 10 at offset 0. Today the call returns 4 and leaves the other six positions untouched. With the loop, the reads give 4, 4 and 2, and the call returns 10. If the same stream holds only 6 bytes, the reads give 4, 2 and 0, and the result is 6, where today it is 4.

The first read must always happen, even for a count of zero, so that a null buffer or a bad offset or count is still rejected by the stream itself; a do/while gives me that. One noticeable difference is that a slow source now holds the caller until the count is met or the stream ends. The comments have to follow, including the header, which describes wrappers around single operations. A test should use a stream that deliberately returns short reads and pin the full count, the early end, a nonzero offset and the 0 at end of stream.

@@ -6,6 +6,8 @@
  * InvalidCastException at the cast, before the wrapped call runs. The XmlWriterSettings setters
  * must run before CreateXmlWriter, because XmlWriter.Create copies the settings and ignores later
  * changes. Then SaveDocument writes through that writer, and DisposeObject flushes and closes it.
+ * ReadStream is the exception to the single call: it repeats the read until the requested count
+ * has arrived or the stream ends.
  */
 using System;
 using System.Collections.Generic;
@@ -230,11 +232,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static long GetStreamLength(object a) { return ((Stream)a).Length; }
         /// <summary>
-        /// May read fewer than d bytes and returns 0 at end of stream, so filling a buffer sized
-        /// from GetStreamLength takes a loop before ToBase64.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int ReadStream(object a, object b, int c, int d) { return ((Stream)a).Read((byte[])b, c, d); }
+        /// Reads until d bytes have arrived or the stream ends, so one call fills a buffer sized
+        /// from GetStreamLength. Returns the total read: less than d only if the stream ended
+        /// early, and 0 at end of stream.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ReadStream(object a, object b, int c, int d)
+        {
+            Stream stream = (Stream)a;
+            byte[] buffer = (byte[])b;
+            int total = 0;
+            int read;
+            // The first read always runs, so the stream itself still rejects invalid arguments.
+            do
+            {
+                read = stream.Read(buffer, c + total, d - total);
+                total += read;
+            }
+            while (read > 0 && total < d);
+            return total;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ToBase64(object a) { return Convert.ToBase64String((byte[])a); }
         /// <summary>
